PrintTaxi spells out the same patterns by hand several times. The holder text is cut into NAME1 to NAME5 through a chain of numbered temporary strings. Three dates are each written as separate day, month and year placeholders with nine near-identical calls. This makes the permit form awkward to change and easy to get wrong. The printed permit should look exactly as it does today.

One defect should be fixed along the way. The three issue-date parts read the clock separately, so a permit printed across midnight can get a date that never existed. All three parts should come from one moment.

PrintTaxi fills the Word permit form one placeholder at a time. Two stretches of it are copies of the same step. The holder string in full_name is cut into five lines. NAME1 gets GetFirstTillWhitespace(full_name, 30). Then str2 is set to GetRestFromWhitespace(full_name, 30, 0), and NAME2 gets GetFirstTillWhitespace(str2, 40). The same two calls repeat for str3, str4 and str5. The only things that differ are the placeholder number, the source string and the width, which is 30 for the first line and 40 for the rest. The date placeholders repeat a pattern too. STARTDATE, ENDDATE and ISSUEDATE each get three SetTemplate calls with the suffixes DD, MM and YYYY and the formats {0:dd}, {0:MM} and {0:yyyy}.

The copies add real risk. Changing the number of name lines, or a width, means touching paired statements and a chain of numbered variables. One wrong variable would repeat a line or skip one, and the compiler would not notice. The date triples invite the same slip: a wrong format string or suffix in one of nine lines.

The ISSUEDATE triple also has a small real defect. It calls DateTime.Now three times, once for each part. Say the first call falls just before midnight on 31.12.2024 and the later ones just after. The day part is then "31", the month "01" and the year "2025", so the permit shows 31.01.2025, a date nobody meant. Under the new code the clock is read once into a local issueDate. All three parts then come from it, and the same moment gives 31.12.2024.

For the name lines I use a loop over line numbers 1 to 5. It carries the remaining text and the current width. Each pass writes "NAME" + line from GetFirstTillWhitespace(rest, width) and passes width, -1f and true to SetTemplate as today. Then, unless it is the last line, it advances rest with GetRestFromWhitespace(rest, width, 0). The width starts at 30 and becomes 40 after the first pass. So the calls come in exactly the order and with the arguments that the present code uses. The skip on the last pass matters: the current code never computes a rest after NAME5, and I do not want an extra call. I thought about building an array of widths. A single width that switches after the first line fits the actual rule better and is easier to read.

For the dates I add a private static SetDateParts(doc, wordApp, prefix, date). It writes prefix + "DD", prefix + "MM" and prefix + "YYYY" with the same format strings. The date is taken as object, so String.Format receives the same boxed value it gets today, whatever type OperationDate and EndDateCertificate have. A null still formats as an empty string, as it does now. doc and wordApp are passed as dynamic. doc is already dynamic in PrintTaxi, so the SetTemplate calls were already bound at runtime, and nothing changes there. I keep the helper private because callers only use PrintTaxi and PrintReport, and those signatures stay as they are.

Take an operation date of 05.03.2024 and a certificate end date of 04.03.2029. Today STARTDATEDD, STARTDATEMM and STARTDATEYYYY get "05", "03" and "2024", and the ENDDATE parts get "04", "03" and "2029". The helper gives the same strings. A holder string of 25 characters gives NAME1 the whole text both before and after the change. NAME2 to NAME5 get whatever GetFirstTillWhitespace returns for the empty remainder, by the same calls as now.

The comment about operation and end dates being split into parts stays true, and I move it above the two helper calls. The comment about the issue date coming from the clock at print time still holds. The comment describing the five-line split still describes the result, and the loop matches its wording about the remainder of the previous width. The INSPECTOR, MARK, MODEL, GRZ, SERIE, NUMBER and SPECIALNOTES calls are left alone, and so is the finally block with ReleaseWord.

A test with a fake WordHelper should record the placeholder names and values. It should check that NAME1 to NAME5 come out in order with widths 30, 40, 40, 40 and 40. It should check that GetRestFromWhitespace is called four times, not five. It should also check that the three ISSUEDATE parts always agree on one date, and that the STARTDATE and ENDDATE parts match the stored dates.

@@ -167,15 +167,16 @@
                 // The holder string is cut into up to five lines: a first piece of width 30, then
                 // four pieces of width 40. Each piece is taken with GetFirstTillWhitespace from
                 // the remainder that GetRestFromWhitespace returned for the previous width.
-                WordHelper.SetTemplate(doc, wordApp, "NAME1", ReportHelper.GetFirstTillWhitespace(full_name, 30), 30, -1f, true);
-                var str2 = ReportHelper.GetRestFromWhitespace(full_name, 30, 0);
-                WordHelper.SetTemplate(doc, wordApp, "NAME2", ReportHelper.GetFirstTillWhitespace(str2, 40), 40, -1f, true);
-                var str3 = ReportHelper.GetRestFromWhitespace(str2, 40, 0);
-                WordHelper.SetTemplate(doc, wordApp, "NAME3", ReportHelper.GetFirstTillWhitespace(str3, 40), 40, -1f, true);
-                var str4 = ReportHelper.GetRestFromWhitespace(str3, 40, 0);
-                WordHelper.SetTemplate(doc, wordApp, "NAME4", ReportHelper.GetFirstTillWhitespace(str4, 40), 40, -1f, true);
-                var str5 = ReportHelper.GetRestFromWhitespace(str4, 40, 0);
-                WordHelper.SetTemplate(doc, wordApp, "NAME5", ReportHelper.GetFirstTillWhitespace(str5, 40), 40, -1f, true);
+                var rest = full_name;
+                var width = 30;
+                for (int line = 1; line <= 5; line++)
+                {
+                    WordHelper.SetTemplate(doc, wordApp, "NAME" + line, ReportHelper.GetFirstTillWhitespace(rest, width), width, -1f, true);
+                    // No remainder is needed after the last line.
+                    if (line < 5)
+                        rest = ReportHelper.GetRestFromWhitespace(rest, width, 0);
+                    width = 40;
+                }
 
                 // марка и модель
                 WordHelper.SetTemplate(doc, wordApp, "MARK", taxi.Mark, 30, -1f, true);
@@ -183,24 +184,20 @@
                 // ГРЗ
                 WordHelper.SetTemplate(doc, wordApp, "GRZ", taxi.GRZ, 15, -1f, true);
                 // срок действия
-                WordHelper.SetTemplate(doc, wordApp, "STARTDATEDD", String.Format("{0:dd}", taxi.OperationDate));
                 // The operation and certificate end dates are split into separate day, month and
                 // year placeholders.
-                WordHelper.SetTemplate(doc, wordApp, "STARTDATEMM", String.Format("{0:MM}", taxi.OperationDate));
-                WordHelper.SetTemplate(doc, wordApp, "STARTDATEYYYY", String.Format("{0:yyyy}", taxi.OperationDate));
-                WordHelper.SetTemplate(doc, wordApp, "ENDDATEDD", String.Format("{0:dd}", taxi.EndDateCertificate));
-                WordHelper.SetTemplate(doc, wordApp, "ENDDATEMM", String.Format("{0:MM}", taxi.EndDateCertificate));
-                WordHelper.SetTemplate(doc, wordApp, "ENDDATEYYYY", String.Format("{0:yyyy}", taxi.EndDateCertificate));
+                SetDateParts(doc, wordApp, "STARTDATE", taxi.OperationDate);
+                SetDateParts(doc, wordApp, "ENDDATE", taxi.EndDateCertificate);
                 // должностное лицо
                 if (!string.IsNullOrEmpty(bossname))
                     WordHelper.SetTemplate(doc, wordApp, "INSPECTOR", bossname);
                 else
                     WordHelper.SetTemplate(doc, wordApp, "INSPECTOR", taxi.Inspector.Post + " " + taxi.Inspector.InitialsName);
                 // The issue date is taken from the clock at printing time rather than from stored
-                // data, so a later reprint shows a new date.
-                WordHelper.SetTemplate(doc, wordApp, "ISSUEDATEDD", String.Format("{0:dd}", DateTime.Now));
-                WordHelper.SetTemplate(doc, wordApp, "ISSUEDATEMM", String.Format("{0:MM}", DateTime.Now));
-                WordHelper.SetTemplate(doc, wordApp, "ISSUEDATEYYYY", String.Format("{0:yyyy}", DateTime.Now));
+                // data, so a later reprint shows a new date. The clock is read once, so the day,
+                // month and year always belong to the same moment.
+                var issueDate = DateTime.Now;
+                SetDateParts(doc, wordApp, "ISSUEDATE", issueDate);
 
                 // особые отметки
                 WordHelper.SetTemplate(doc, wordApp, "SPECIALNOTES", taxi.SpecialNote, 30, -1f, true);
@@ -211,6 +208,18 @@
                 WordHelper.ReleaseWord(wordApp, doc);
             }
 
+        }
+
+        /// <summary>
+        /// Writes the day, month and year of a date into the placeholders prefix + "DD",
+        /// prefix + "MM" and prefix + "YYYY". The date is formatted as passed, so a null value
+        /// gives empty parts.
+        /// </summary>
+        private static void SetDateParts(dynamic doc, dynamic wordApp, string prefix, object date)
+        {
+            WordHelper.SetTemplate(doc, wordApp, prefix + "DD", String.Format("{0:dd}", date));
+            WordHelper.SetTemplate(doc, wordApp, prefix + "MM", String.Format("{0:MM}", date));
+            WordHelper.SetTemplate(doc, wordApp, prefix + "YYYY", String.Format("{0:yyyy}", date));
         }
     }
 }
